A vendor acknowledgement can say how much was acknowledged and how much was received, but not how much is still to come, either per line or as a whole. Subtracting the two totals misleads: an over-received line hides a shortage on another. We want the quantity still awaited on each line and on the acknowledgement, with extra receipts never offsetting another line's shortage.

The acknowledgement sums each item's Quantity into AcknowledgedQuantity, and each item sums its receipts into ReceivedQty. As the comment there says, the acknowledgement's ReceivedQuantity adds the same per-item sums across items. Nothing combines the two sides, so anyone who wants to know what the vendor still owes has to do the subtraction themselves, and the natural one, total against total, is wrong as soon as one line receives more than it should.

Take two items: the first acknowledged at 4 with 6 received, the second acknowledged at 6 with 3 received. Today AcknowledgedQuantity gives 10 and the receipts total 9, so subtracting suggests 1 unit is missing. In fact 3 units of the second item are missing, and the 2 extra units of the first item do not replace them. With the new properties the first item's OutstandingQty is 0, the second's is 3, and the acknowledgement's OutstandingQuantity is 3. When nothing is over-received, say 4 with 4 received and 6 with 5 received, both methods agree on 1.

The floor at zero therefore belongs on the item, before anything is added up. Clamping only the difference of the two totals would stop a negative result but would still let one line's surplus cancel another line's shortage. So I put the rule in OutstandingQty on the item and let the acknowledgement just sum it, which keeps it in one place. I compute both on read, as the neighbouring totals do, because a stored value would go stale when a receipt is added. The names follow the pairing already here, Qty on the item and Quantity on the acknowledgement.

Some edges need care. A null AcknowledgementItems gives 0 through the same null-conditional pattern as AcknowledgedQuantity, and null receipts already count as 0 in ReceivedQty, so the full Quantity is then outstanding. That also means an item whose receipts were never loaded looks entirely outstanding, so I say so in its comment; whether every load path fills the receipts still has to be checked. A line with a negative Quantity and no receipts gives 0, which seems right, since nothing is awaited on it. Both properties are read-only, and the existing sums keep their results, so the acknowledgement screen that adds up Quantity and LineTotal itself is unaffected. A grid that builds its columns from public properties would probably show an extra one, which is worth a look.

Tests should pin down the mixed case above, because it is the one that tells the per-line floor apart from a subtraction of totals. Beyond that, I would cover an item with no receipts, an item received in several parts that add up exactly to its quantity, an over-received item on its own giving 0 and not a negative number, and an acknowledgement with an empty and with a null item list.

@@ -83,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// The quantity still awaited from the vendor, added up line by line. It can be more than
+        /// AcknowledgedQuantity less ReceivedQuantity, because extra receipts on one item do not
+        /// make up for a shortage on another.
+        /// </summary>
+        public decimal OutstandingQuantity
+        {
+            get
+            {
+                // Items of 4 with 6 received and of 6 with 3 received give 3, not 1. A null or
+                // empty list gives 0.
+                return AcknowledgementItems?.Sum(a => a.OutstandingQty) ?? 0;
+            }
+        }
+
         public EMVendorAcknowledgement()
         {
             AcknowledgementItems = new List<EMVendorAcknowledgementItem>();
@@ -376,6 +391,21 @@
                 // Per-item total of receipts, with 0 when the list is null or empty. The
                 // acknowledgement's ReceivedQuantity adds the same sums across items.
                 return this.ReceivedItems?.Sum(r => r.ReceivedQuantity) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of Quantity not yet received, never below 0. It relies on ReceivedItems being
+        /// loaded: without receipts the whole Quantity counts as outstanding.
+        /// </summary>
+        public decimal OutstandingQty
+        {
+            get
+            {
+                // Quantity 6 with 3 received gives 3. Quantity 4 with 6 received gives 0, so the
+                // surplus cannot lower the acknowledgement's OutstandingQuantity.
+                decimal outstanding = this.Quantity - this.ReceivedQty;
+                return outstanding > 0 ? outstanding : 0;
             }
         }
 
